Applications that use this login message always send the runtime platform, runtime version, runtime mode, system language and asset version once the API version is 1.4 or later. The only way to hold them back is to blank each property by hand, and the asset version even has a default value. Some applications must not share device or environment details. They need a single, clear switch on the message that withholds all five diagnostic values. The wire format must stay the same, and a receiver should be able to tell when a sender withheld them.

Today `SerializeInternal` writes `UniqueUserId` and `Username`. When `ApiVersion >= new Version(1, 4)` it then writes the five diagnostic strings in a fixed order: `AssetVersion`, `RuntimePlatform`, `RuntimeVersion`, `RuntimeMode`, `SystemLanguage`. Each is written with a `?? string.Empty` fallback. To send nothing meaningful, a caller has to null out all five itself. `AssetVersion` starts out as "1.20.0", so simply not setting the fields still leaks at least that one. The rule is easy to get wrong, and it stays implicit: nothing on the message says "these are deliberately withheld".

I want one boolean property on the message. When it is true, all five diagnostic slots go out as empty strings. The other option would be a new API version that drops the fields or writes a presence flag. That changes the protocol, and the server and other clients depend on it. Writing empty strings keeps exactly the same sequence of five length-prefixed strings. A 1.4 reader on the other end parses the message as before and just sees blanks. That is the same thing it already sees today when a sender leaves the fields null.

The flag must not wipe the properties themselves. A caller might set the diagnostics once and toggle the opt-out later. Silently clearing the values would surprise them, and the choice could not be undone. So the substitution happens only at write time. A small private helper takes one diagnostic value. It returns `string.Empty` when the opt-out is set. Otherwise it returns the value with the existing null fallback. Each of the five writes goes through it. Routing all five through one helper also keeps the fallback rule in one place rather than repeated per line.

On the reading side, `DeserializeInternal` reads the five strings in the 1.4 branch. `ReadString` never yields null, so once those reads are done, "all five empty" is easy to test. I set the flag to true exactly in that case. A receiver then sees true whenever the sender set the flag, which keeps a serialize/deserialize round trip of an opted-out message symmetric. A 1.4 sender that left everything null, including the normally non-empty asset version, is indistinguishable on the wire. It also ends up with the flag true, which is accurate: it supplied none of the values. In the pre-1.4 branch nothing is read and `AssetVersion` becomes "undefined". I leave the flag untouched there, because an old sender did not opt out of anything. The property's default of false is the honest value for a fresh instance.

The flag is not itself transmitted, so I give it an XML summary but no `[Documentation]` attribute. The attribute appears to describe the fields that make up the message. The documentation tooling probably keys off that attribute, but whether it also walks plain public properties still has to be checked. The comment above `SerializeInternal` says the optional strings go out as "". It needs to mention the opt-out as well, or it would under-describe the new behaviour. `Validate` only checks `UniqueUserId` and needs nothing new, since the diagnostic fields remain unchecked.

Here is an example with `ApiVersion` 1.4, the default `AssetVersion` of "1.20.0", `RuntimePlatform` "Android", and the other three null. Today the five strings written are "1.20.0", "Android", "", "", "". With the flag left false, the new code writes the same five. With the flag set true, it writes "", "", "", "", "". The instance's own `AssetVersion` stays "1.20.0" and `RuntimePlatform` stays "Android". Reading that last payload back yields five empty strings and the flag true. Reading the first payload back yields the flag false.

With `ApiVersion` 1.3 nothing diagnostic is written either way, so the flag has no effect on the bytes. On deserialization the flag keeps its prior value while `AssetVersion` becomes "undefined", exactly as now.

Tests should pin down several things. With the flag off, the serialized bytes must match the current output for a populated message. With the flag on, they must equal those of a message whose five fields are all empty, while the properties themselves keep their values. A round trip at 1.4 must carry the flag across. A round trip at 1.3 must leave it false and still produce "undefined".

@@ -68,9 +68,18 @@
             AvailbleSince = "1.4", IsRequired = false)]
         public string SystemLanguage { get; set; }
 
+        /// <summary>
+        /// When true, the five diagnostic fields (AssetVersion, RuntimePlatform, RuntimeVersion, RuntimeMode and
+        /// SystemLanguage) are sent as empty strings instead of their values, for applications that must not share
+        /// device or environment details. The values set on this instance are left untouched.
+        /// After deserialization, true means the sender supplied none of the diagnostic values.
+        /// The flag itself is not part of the message.
+        /// </summary>
+        public bool OmitDiagnostics { get; set; }
+
         #region Serialization
         // UniqueUserId is written without a null fallback, so Validate should run first; the
-        // optional strings go out as "".
+        // optional strings go out as "", and so do all diagnostic strings when OmitDiagnostics is set.
         protected override void SerializeInternal(BinaryWriter writer)
         {
             writer.Write(UniqueUserId);
@@ -78,14 +87,21 @@
             // The five diagnostic strings appear only from API 1.4 on, and always in this order.
             if (ApiVersion >= new Version(1, 4))
             {
-                writer.Write(AssetVersion ?? string.Empty);
-                writer.Write(RuntimePlatform ?? string.Empty);
-                writer.Write(RuntimeVersion ?? string.Empty);
-                writer.Write(RuntimeMode ?? string.Empty);
-                writer.Write(SystemLanguage ?? string.Empty);
+                writer.Write(DiagnosticOrEmpty(AssetVersion));
+                writer.Write(DiagnosticOrEmpty(RuntimePlatform));
+                writer.Write(DiagnosticOrEmpty(RuntimeVersion));
+                writer.Write(DiagnosticOrEmpty(RuntimeMode));
+                writer.Write(DiagnosticOrEmpty(SystemLanguage));
             }
 
             base.SerializeInternal(writer);
+        }
+
+        // Returns what goes on the wire for one diagnostic field: "" when the sender opted out or the
+        // value is unset, otherwise the value itself.
+        private string DiagnosticOrEmpty(string value)
+        {
+            return OmitDiagnostics ? string.Empty : value ?? string.Empty;
         }
 
         protected override void DeserializeInternal(BinaryReader reader)
@@ -99,6 +115,12 @@
                 RuntimeVersion = reader.ReadString();
                 RuntimeMode = reader.ReadString();
                 SystemLanguage = reader.ReadString();
+                // A sender that opted out of diagnostics writes all five as empty strings.
+                OmitDiagnostics = string.IsNullOrEmpty(AssetVersion)
+                    && string.IsNullOrEmpty(RuntimePlatform)
+                    && string.IsNullOrEmpty(RuntimeVersion)
+                    && string.IsNullOrEmpty(RuntimeMode)
+                    && string.IsNullOrEmpty(SystemLanguage);
             }
             else
             {
